When a leaderboard request fails and the server callback gets no records, each tab throws away whatever list it was showing. That includes a list read from storage. The tab is left with only the player's own best score. The tab is also marked as freshly loaded, so selecting it again never asks the server a second time while the scene is open.

A failed request should leave the current list on screen and keep the tab marked as stale, so that reselecting the tab tries again. This applies to the world, country and friend tabs. Successful responses should behave as they do now.

Every tab follows the same pattern. On selection it draws the list held in memory, or the one in storage under the tab's key. If neither exists, it draws a fallback list built by checkToAddLocalRecord. When the tab's cache flag is false, and for friends when Facebook is logged in, it asks ParseClient for records. In all three response handlers (world, country and friend) the first statement sets the cache flag to true, whatever came back. When records is null, the handler then builds a fresh fallback list holding at most the local best score. It stores that as the tab's list and redraws with it.

That causes two problems. First, a null response is treated as a successful empty answer. Any list that onSelectTab loaded from storage just before the request is replaced by the local-only fallback. A player with a stale but useful cached board loses it to a single "Me" row, or to an empty board if their best score is 0. Second, the flag is now true, so the next selection of that tab goes straight to updateUI with the kept list and skips the `!isWorldCacheValid` branch. The tab stays degraded until the scene is reopened. For friends the same thing happens through getFriendRecordsFromServer, and a later login event or a tap on the connect button is the only way to get a retry.

Here is a concrete case. A player opens a song whose world board is in storage with five records, but the cache time has expired. Their local best is 100, and the server request fails. Today the tab first shows five entries: top three, one row ranked "4" and one ranked "5". Then it collapses to a single top1 entry for the player. top2 and top3 switch to no-record, the more-coming text appears, and switching away and back shows that single entry with no new request. After the fix, the five records stay on screen. isWorldCacheValid stays false, and the next time the player selects World the request goes out again.

If the tab had nothing in memory or storage and the local best is 0, both versions end with an empty list and the more-coming text. The fix changes only whether a later selection retries.

The fix is to make only a non-null response count. Inside each callback, when records is non-null I set the tab's flag to true and replace the tab's list. Otherwise I leave both untouched. The redraw uses the tab's field, worldRecords, countryRecords or friendRecords, instead of the callback parameter, so it shows the new list on success and the existing one on failure. The field is never null when a world or country response arrives, because onSelectTabWorld and onSelectTabCountry assign a stored or fallback list before they start the request. For friends, setSongData always runs onSelectTabFriend, so friendRecords is set before any friend fetch can be answered. The existing no-ids branch in getFriendRecordsFromServer already relies on that.

The redraw still passes true as the cache argument. That argument only decides whether an empty non-friend list shows the loading text or the more-coming text. Once the request has finished, successfully or not, showing "loading" would be wrong, so an empty list after a failure keeps showing more-coming as it does today. Passing the real flag instead would leave the loading text up indefinitely after a failure.

I also considered keeping today's fallback construction but skipping the flag change. That would still discard a stored list on failure, so it fixes only half of the problem. Building the fallback again inside the callback is redundant anyway, because onSelectTab has already made one when nothing was stored. So checkToAddLocalRecord no longer needs to be called from the callbacks. It stays in use in the three onSelectTab methods.

The friend handler still invokes onFriendRankUpdated after every response, as its field comment promises. The caller that hooks it for rank display gets the same notification as before. Its view is simply no longer reset to a local-only list after a failure. The currentTabId checks stay, so a late response still cannot redraw a tab the user has left. On success it still replaces that tab's list in the background, as it does now.

Several comments become false and need updating: the summary on the cache-valid fields ("turns true once a server response for that tab arrives"), the world comment saying a null response uses the local fallback, the country comment that repeats it, and the friend comment describing a null result falling back to the local record. Each should say that only records count as a response and that a failure keeps the shown list and allows a retry.

A test should cover three things. First, a stored multi-record world list plus a null server answer leaves top1 to top3 and the row ranked "4" as they were. Second, tapping World again issues a second request. Third, a successful answer still replaces the board, as in the existing world-tab case where top1 becomes "Sam 800". The friend tab should get a similar check: a null answer keeps the current friend list and still fires onFriendRankUpdated.

@@ -79,8 +79,9 @@
 
     /// <summary>
     /// Starts as the result of Score.isCacheTimeValid in setSongData. It turns true once a server
-    /// response for that tab arrives; after that, selecting the tab draws the kept list without a
-    /// request.
+    /// request for that tab returns records; after that, selecting the tab draws the kept list
+    /// without a request. A failed request (null records) leaves it false, so selecting the tab
+    /// again retries.
     /// </summary>
     private bool isWorldCacheValid;
     private bool isFriendCacheValid;
@@ -208,24 +209,23 @@
         //fetch from server if cache is invalid
         if (!isWorldCacheValid)
         {
-            // When the response is null, the local fallback is used instead. The redraw is skipped
-            // if the user has moved to another tab, so a late response cannot overwrite that tab's
-            // view.
+            // Only a non-null response replaces the list and marks the cache valid. A null
+            // response keeps the list already shown (stored cache or local fallback) and leaves
+            // the cache invalid, so selecting the tab again retries. The redraw is skipped if the
+            // user has moved to another tab, so a late response cannot overwrite that tab's view.
             ParseClient.getWorldLeaderboard(songData.file,
                 records =>
                 {
-                    isWorldCacheValid = true;
-                    if (records == null)
-                    {
-                        records = new List<Record>();
-                        checkToAddLocalRecord(records);
-                    }
-
-                    worldRecords = records;
-
+                    if (records != null)
+                    {
+                        isWorldCacheValid = true;
+                        worldRecords = records;
+                    }
+
+                    // The request has finished either way, so the loading text is not shown.
                     if (currentTabId == MenuTab.World)
                     {
-                        updateUI(records, true);
+                        updateUI(worldRecords, true);
                     }
                 });
         }
@@ -297,23 +297,21 @@
         //fetch from server if cache is invalid
         if (!isCountryCacheValid)
         {
-            // Same flow as the world tab: a null response falls back to the local record, and the
-            // redraw happens only while Country is still the current tab.
+            // Same flow as the world tab: a null response keeps the shown list and leaves the
+            // cache invalid for a later retry, and the redraw happens only while Country is still
+            // the current tab.
             ParseClient.getCountryLeaderboard(songData.file,
                 records =>
                 {
-                    isCountryCacheValid = true;
-                    if (records == null)
-                    {
-                        records = new List<Record>();
-                        checkToAddLocalRecord(records);
-                    }
-
-                    countryRecords = records;
+                    if (records != null)
+                    {
+                        isCountryCacheValid = true;
+                        countryRecords = records;
+                    }
 
                     if (currentTabId == MenuTab.Country)
                     {
-                        updateUI(records, true);
+                        updateUI(countryRecords, true);
                     }
                 });
         }
@@ -599,22 +597,19 @@
                         facebookIds,
                         (records) =>
                         {
-                            // After a response the friend cache counts as valid. A null result
-                            // falls back to the local record, the list is redrawn only on the
+                            // Only a non-null result replaces the friend list and marks the
+                            // cache valid. A null result keeps the shown list and leaves the
+                            // cache invalid for a later retry. The list is redrawn only on the
                             // friend tab, and listeners are then notified.
-                            isFriendCacheValid = true;
-
-                            if (records == null)
+                            if (records != null)
                             {
-                                records = new List<Record>();
-                                checkToAddLocalRecord(records);
+                                isFriendCacheValid = true;
+                                friendRecords = records;
                             }
-
-                            friendRecords = records;
 
                             if (currentTabId == MenuTab.Friend)
                             {
-                                updateUI(records, true);
+                                updateUI(friendRecords, true);
                             }
 
                             if (onFriendRankUpdated != null)
